A chapter star reward slot can show rewards that do not belong to it. When a slot is reused for an award with fewer rewards than the one it showed before, the leftover icons stay on screen, so players see items they will not receive. A reward missing at the front can also leave a gap, and the icons are arranged before their contents are known.

After each bind, the slot should show exactly the rewards of the current award, in their existing order, starting from the first position with no gaps, and be arranged to match. Existing callers must keep working unchanged.

The slot keeps its reward icons for its whole life. SetupPrefabGameObject builds them only while gridAwardList is empty, and the comment there says outright that a recycled slot keeps its icons. That is sensible, since instantiating prefabs again on every refresh would be wasteful. The price is that binding must bring every icon into a correct state each time, and at present it does not. RefreshAward acts only when the award list has at least three ints. For a shorter list it does nothing, so the icon keeps whatever the last bind gave it.

On a fresh slot this goes unnoticed, because setup leaves each icon inactive and an icon that is never bound simply stays hidden. The fault needs a second bind on the same slot. ChapterAwardPanel fetches slots by a string index through GetElement and then runs setup and BindData on each one, so the same slot probably serves different awards as the panel is refreshed. I would want to confirm how that container reuses elements, but the comment about recycled slots already treats reuse as a normal case.

Take a slot whose first award has award1 as {1, 101, 5}, award2 as {1, 102, 2} and award3 as {2, 7, 1}. All three icons are bound. The slot is then given an award with award1 as {1, 103, 1} and two empty lists. Under the present lines icon 0 is rebound, while the calls for icons 1 and 2 fail the Count check and return, so the slot still offers 102 and 7 from the previous award. With the new code only one award is collected, icon 0 is bound to it, and icons 1 and 2 are set inactive.

The second weakness is position. Each award field is tied to a fixed icon index, so a fresh slot with an empty award1 and award2 as {3, 20, 1} binds icon 1 and leaves icon 0 hidden. Whether a hole appears then depends on how the grid is configured to treat inactive children, which is a prefab setting I would have to check. If I collect the usable awards first and bind them to the leading icons, that award lands on icon 0 and the layout no longer depends on that setting. The order among the rewards stays award1, award2, award3.

The third is timing. BindData sets repositionNow and calls Reposition before any of the three RefreshAward calls, so the immediate layout works from the previous set of icons, or from none at all on a fresh slot. If the grid skips inactive children, that pass arranges the wrong set, and whether a later pass corrects it depends on the grid's own update. Moving both calls after the icons are bound and hidden makes the layout follow the final state. I keep both of them, because dropping the deferred one would be a separate decision about the grid.

The smallest alternative is an else branch in RefreshAward that hides the icon. It cures the stale rewards but leaves the possible gap, and the layout would still run too early. Destroying the icons and building new ones on each bind would also clear old content, but it throws away the reuse that setup deliberately provides. Collecting, binding, hiding and then arranging in one method handles all three problems and keeps the icons, at the cost of a small list per bind, which is acceptable for a panel refresh.

Reactivation needs care. Nothing in the binding code here switches an icon on, and setup leaves it inactive, so the icon's own BindData probably does that. I therefore do not force an icon active, since that might reveal one which its BindData chooses to keep hidden. An unused icon goes back to the same inactive state that setup gives it, so a later bind meets the condition a first bind already meets. That assumption about the icon's BindData is worth checking once in the running panel.

I also want to keep the existing contract about order. Binding indexes gridAwardList directly, so a non-empty award bound before setup still fails loudly instead of quietly showing nothing. Lists longer than three ints still use only their first three values, and shorter ones are still ignored. The two meanings of the number three, icons per slot and ints per award, get separate constants so that nobody mistakes one for the other. The header comment has to follow, because it names RefreshAward as the method that does the indexing.

Tests should pin down reuse above all: bind three rewards, then one, and expect a single active icon holding the new reward; then bind three again and expect all of them back. Further cases are an empty first award, which should put the second on icon 0, an award with no usable lists, which should leave every icon inactive, and a two-int list, which should count as no reward. The signatures of SetupPrefabGameObject and BindData do not change, and BindData still returns true, so the panel's calls compile and behave as before apart from the corrected icons.

@@ -1,8 +1,10 @@
 /*
  * Builds a list slot for one chapter star reward. It shows the required star count, up to three
  * reward icons, and only the button object that matches the award's claim state.
- * SetupPrefabGameObject must run before BindData, because RefreshAward indexes the three icons
- * that SetupPrefabGameObject creates.
+ * Slots are recycled, so every BindData call settles the state of all icons: the rewards of the
+ * current award fill the leading icons and the remaining icons are hidden.
+ * SetupPrefabGameObject must run before BindData, because RefreshAwards indexes the icons that
+ * SetupPrefabGameObject creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         public UILabel starTargetNum;
         public UIGrid awardGrid;
         public GameObject[] getAwardBtn;
+
+        // A Start_award carries up to three awards, and each one takes a single icon.
+        private const int AwardIconCount = 3;
+        // Each award is read as three ints, in the order AwardInfo takes them.
+        private const int AwardValueCount = 3;
 
         private int index;
         private List<GridAwardSquare> gridAwardList = new List<GridAwardSquare>();
@@ -40,12 +47,13 @@
             // index, which lets a recycled slot keep its icons.
             if (gridAwardList.Count == 0)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < AwardIconCount; i++)
                 {
                     GridAwardSquare grid = UICommon.InstantiatePrefabToHolder(gridAwardTemplate, awardGrid.transform).GetComponent<GridAwardSquare>();
                     grid.gameObject.SetActive(true);
                     gridAwardList.Add(grid);
                     grid.SetDetailClick();
+                    // Icons start hidden. RefreshAwards returns unused ones to this state.
                     grid.gameObject.SetActive(false);
                 }
             }
@@ -61,20 +69,37 @@
                 // is 1 keeps getAwardBtn[1] and hides the others.
                 getAwardBtn[i].gameObject.SetActive(i==(int)Data.getAwardType);
             }
+            RefreshAwards(startAward);
+            return true;
+        }
+        private void RefreshAwards(table.ExploreMapStruct.Start_award startAward)
+        {
+            List<GridAward.AwardInfo> awards = new List<GridAward.AwardInfo>();
+            CollectAward(startAward.award1, awards);
+            CollectAward(startAward.award2, awards);
+            CollectAward(startAward.award3, awards);
+
+            // The collected awards fill the icons from the front, so a missing award leaves no gap.
+            for (int i = 0; i < awards.Count; i++)
+            {
+                gridAwardList[i].BindData(awards[i]);
+            }
+            // A recycled slot may still show icons of its previous award. Hide the ones not used now.
+            for (int i = awards.Count; i < gridAwardList.Count; i++)
+            {
+                gridAwardList[i].gameObject.SetActive(false);
+            }
+
+            // The layout comes last, once it is settled which icons are in use.
             awardGrid.repositionNow = true;
             awardGrid.Reposition();
-            RefreshAward(startAward.award1, 0);
-            RefreshAward(startAward.award2, 1);
-            RefreshAward(startAward.award3, 2);
-            return true;
         }
-        private void RefreshAward(List<int> awardData, int index)
+        private void CollectAward(List<int> awardData, List<GridAward.AwardInfo> awards)
         {
-            // Each award entry is read as three ints, in the order AwardInfo takes them. A list
-            // shorter than three leaves that icon as it was.
-            if (awardData.Count>=3 && index>=0)
+            // A list that is too short to describe an award means there is no award.
+            if (awardData.Count >= AwardValueCount)
             {
-                gridAwardList[index].BindData(new GridAward.AwardInfo(awardData[0], awardData[1], awardData[2]));
+                awards.Add(new GridAward.AwardInfo(awardData[0], awardData[1], awardData[2]));
             }
         }
         public class ChapterAwardData
